A failure that arrives from a host as an error code can be checked against the retry rule, but a mesh error thrown for that same code is non-retryable unless the thrower remembers to say otherwise. The two can disagree, and a temporary outage then reads as permanent. Provide a way to raise a host failure as a mesh error whose retryability follows the existing rule, optionally keeping the underlying exception. Existing throw sites must behave as they do today.

There are two sources of truth about retrying here. IsRetryableHostError answers from the code alone: MachineOffline, BrowserTimeout and Internal are retryable, everything else is not. MeshErrorException never consults it. Its retryable argument defaults to false whatever the code is, so an error carrying MachineOffline is permanent unless the thrower passes true by hand. That matters because the flag is acted on: the comment on Retryable says escalation.respond rethrows retryable errors unchanged and turns the rest into the dead-session message, and the routers copy the flag into the failure frame.

The simplest-looking cure is to make the constructor derive the flag from the code whenever it is omitted. I reject that because it silently changes existing results. MeshSettingsService, for one, throws Internal for unreadable settings without a flag, and that error would flip from non-retryable to retryable. The rule is also worded for host errors, whereas the constructor serves every feature handler. A separate static factory on the exception keeps the choice explicit: a thrower that is relaying a host failure says so, and the rule supplies the flag.

The second gap is the cause. The constructor passes only the message to the base Exception, so a host call that fails with a timeout or I/O exception loses its stack once it is translated. I add an optional innerException as the last constructor parameter, after details, so that every present call, positional or not, still compiles and means the same. With it omitted the base receives null, and InnerException stays null as it is now. The routers build the failure from Code, Message, Retryable and Details, so the cause remains local and does not reach peers through those frames.

Parameter order in the factory deserves some care. Details is typed object, so if it came third, a caller passing the caught exception as the third argument would compile and quietly place that exception in Details, which is sent on. I therefore put innerException before details in the factory. The opposite slip, passing a details object third, then fails to compile, unless that object happens to be an exception itself.

Two inputs show the difference. For MachineOffline with a message, the constructor gives Retryable false while IsRetryableHostError returns true; the factory gives Retryable true, and the constructor still gives false. For CHAT_PARTIALLY_UNREADABLE the rule returns false, so the constructor and the factory agree on false. A code that this build does not recognise also falls outside the pattern, so the factory keeps the string as received and marks it non-retryable, which is the cautious answer for something we cannot interpret.

Tests should pin that the factory's Retryable equals IsRetryableHostError for each of the three retryable codes, for one ordinary code and for an unknown string. They should also check that code, message, details and the inner exception come through unchanged, and that the plain constructor with Internal and no flag stays non-retryable with a null InnerException. The comments on the rule and on Retryable need a word about the new path, since someone extending the rule now affects exceptions as well. Moving existing throw sites over is a separate decision, because each one would need checking for whether it really relays a host failure.

@@ -34,23 +34,45 @@
     public const string ScriptNotVerified = "SCRIPT_NOT_VERIFIED";
     public const string ChatPartiallyUnreadable = "CHAT_PARTIALLY_UNREADABLE";
 
-    /// <summary>Which codes the caller's policy should treat as retryable.</summary>
+    /// <summary>
+    /// Which codes the caller's policy should treat as retryable.
+    /// <see cref="MeshErrorException.FromHostError"/> applies the same rule, so a code added here
+    /// also changes the exceptions built from it.
+    /// </summary>
     public static bool IsRetryableHostError(string code) =>
         code is MachineOffline or BrowserTimeout or Internal;
 }
 
 /// <summary>
 /// Thrown by feature handlers to answer a command with a wire-mappable error. The message is
-/// for humans and is never parsed.
+/// for humans and is never parsed. An inner exception is kept for local diagnosis only; anything
+/// a peer should see belongs in the details.
 /// </summary>
-public sealed class MeshErrorException(string code, string message, bool retryable = false, object? details = null)
-    : Exception(message)
+public sealed class MeshErrorException(
+    string code,
+    string message,
+    bool retryable = false,
+    object? details = null,
+    Exception? innerException = null)
+    : Exception(message, innerException)
 {
     public string Code { get; } = code;
     /// <summary>
-    /// Defaults to false. escalation.respond rethrows retryable errors unchanged and turns the rest
+    /// Defaults to false in the constructor, whatever the code; <see cref="FromHostError"/> derives
+    /// it from the code. escalation.respond rethrows retryable errors unchanged and turns the rest
     /// into the dead-session message.
     /// </summary>
     public bool Retryable { get; } = retryable;
     public object? Details { get; } = details;
+
+    /// <summary>
+    /// Builds the error for a failure that a host reported by code. Retryable follows
+    /// <see cref="MeshErrorCodes.IsRetryableHostError"/>, so unknown codes are not retryable.
+    /// </summary>
+    public static MeshErrorException FromHostError(
+        string code,
+        string message,
+        Exception? innerException = null,
+        object? details = null) =>
+        new(code, message, MeshErrorCodes.IsRetryableHostError(code), details, innerException);
 }
